When the user picks another archive or set in the histogram, the online poller only notices once its current two-second pause is over. It should pick up a new selection within a fraction of a second, while an unchanged selection keeps being polled every two seconds.

The loop compares the parent's selection with the archive and first parameter index its group was registered for once per cycle, and then sits in a single `sleep(SLEEP_TIME)`. A selection made just after that comparison stays unnoticed for nearly the full two seconds, and the group keeps reading the old range meanwhile. A freshly registered group probably has no results on its first pass either, so real values for the new set arrive later still. This delay is the part I can remove here.

Shortening `SLEEP_TIME` would be the simplest answer, but it would also raise the rate at which results are joined and handed to the parent while nothing changes. An event from the parent would need work outside this class. Instead I cut the pause into 200 ms steps and check the selection before each one. The comparison moves into `isSelectionChanged`, so the wait and the rebuild rely on the same rule and cannot drift apart. The order of its two halves stays: the parameter index is only asked for when the archive is still the recorded one.

Take a selection changed 300 ms into the pause. Today it waits out the remaining 1700 ms. With the stepped wait, the checks at 0 and 200 ms find nothing, the one at 400 ms sees the change, and the next cycle rebuilds the group at once. With no change, ten steps of 200 ms add up to the same 2000 ms. `m_bTerminate` is checked in the same place, so stopping the thread need not wait for the whole pause either.

A cycle that fails with `CGetLastErrorException` leaves through `continue` and never enters this wait, and any other exception ends the loop, so a failing rebuild cannot use it to spin. Someone stepping quickly through sets will cause more registrations than before, which I accept for the quicker response. A test should pin down that a changed index or archive triggers a new registration well before two seconds pass, and that an unchanged selection still gets one cycle per two seconds.

@@ -3,7 +3,8 @@
  * registers a cyclic read group under a random GUID name. Every two seconds it joins the group's
  * latest results, uses the previous cycle's string wherever no fresh result exists, and hands the
  * outcome to the parent's setNewData. When the parent changes archive or set, the group is cleared
- * and registered again for the new range, and the group is removed when the loop ends.
+ * and registered again for the new range; such a change also ends the two-second wait early. The
+ * group is removed when the loop ends.
  */
 using IXRIRIO.BaseInterfacesAndTypes;
 using System;
@@ -51,8 +52,7 @@
                         // The group is rebuilt when either the archive object or the first
                         // parameter index of the selected set differs from what createReadGroup
                         // recorded.
-                        if (m_parentSif.currentArchive != m_currentArchive ||
-                            m_parentSif.currentArchive.getFirstParameterIndex(m_parentSif.currentIndexInCurrentArchive) != m_nCurrentFirstParameterIndex)
+                        if (isSelectionChanged())
                         {
                             // recreate a group
                             m_protocolAdapter.clearGroup(strGroupName);
@@ -97,8 +97,13 @@
                         continue;
                     }
 
-                    // let the system breath a little bit
-                    sleep(SLEEP_TIME);
+                    // let the system breath a little bit, but go on early when the parent has
+                    // selected another archive or set
+                    const int SLEEP_STEP = 200;
+                    for (int nSlept = 0; nSlept < SLEEP_TIME && !m_bTerminate && !isSelectionChanged(); nSlept += SLEEP_STEP)
+                    {
+                        sleep(SLEEP_STEP);
+                    }
                 }
                 // Reached only when m_bTerminate ends the loop. Any exception other than
                 // CGetLastErrorException jumps to the outer catch and skips this removal, and the
@@ -111,6 +116,15 @@
             }
             catch (Exception) { }
             return 0;
+        }
+
+        /// <summary>
+        /// True when the parent's selection is no longer the one the group was registered for.
+        /// </summary>
+        private bool isSelectionChanged()
+        {
+            return m_parentSif.currentArchive != m_currentArchive ||
+                m_parentSif.currentArchive.getFirstParameterIndex(m_parentSif.currentIndexInCurrentArchive) != m_nCurrentFirstParameterIndex;
         }
 
         /// <summary>
